Saving a stylesheet empties the existing file before the new text is written, so a save that breaks off midway, on a full disk for instance, can destroy the user's CSS. A failed save must leave the previous file usable, and this should also hold when the built-in minimal stylesheet is refreshed on disk. Code that calls Save or SaveAs should learn directly whether the file was written. An error thrown by a StyleSheetSaved listener must no longer appear as "cannot save"; it should reach the caller as itself. The existing error dialog stays for real write failures.

SaveAs builds the whole text in memory and then opens the destination with a StreamWriter whose append argument is false. That open is the dangerous moment: an existing file is cut to zero length before a single new character is written. Whatever goes wrong after that point, the old content is already gone.

The failure handling hides this. An IOException raised while writing leads to a dialog saying that the file cannot be saved, which a user naturally reads as "nothing happened". In truth the file may be empty or half written. Since a stylesheet can carry rules the user typed by hand, that is the loss I care about most.

Two smaller faults sit in the same block. The StyleSheetSaved event is raised inside the try, so a handler that throws an IOException, ArgumentException, UnauthorizedAccessException or SecurityException brings up the same dialog although the file is safely on disk. And the method returns void, so its caller has no direct way to tell a good save from a failed one; the comment there admits as much.

The approach I settle on is to write the complete text to a temporary file in the destination's own folder and then let that file take the destination's place. Keeping it in the same folder matters because File.Replace needs both files on the same volume. A full disk now shows up while the temporary file is being written, when the old stylesheet has not been touched.

I consider reading the old bytes first and putting them back after a failure. That is weaker, because the restore is itself a write to the disk that just refused one, and a process that dies in between restores nothing. I also consider copying the temporary file over the destination, but a copy truncates the destination as well and so reopens the gap.

Access checks need care. Today a read-only file is refused when the StreamWriter opens it. In the new helper I open an existing destination for writing without truncating it and close it again at once. A read-only or locked file is therefore refused with the same kind of exception as before, and no temporary file has been created yet. This matters because a read-only flag may well mean that a file is not checked out.

Take C:\docs\a.css holding 4,000 bytes, on a disk that fills up during the save. Under the present lines the open cuts it to 0 bytes, the write throws an IOException, the dialog appears and the file is left empty or partial. Under the new lines the IOException comes from writing the temporary file, the temporary file is deleted, the dialog appears, SaveAs returns false and a.css still has its 4,000 bytes.

Now take a save that succeeds while a listener throws an IOException of its own. At present the user is told that a.css cannot be saved, which is false, and the caller carries on unaware. With the event raised after the try, no dialog appears and the exception travels to whoever called SaveAs. That is a visible difference, so I record it in the comment on the event. XHTMLEditor subscribes to this event, so its handler deserves a look for exceptions that the dialog has been absorbing until now.

The four catch blocks do the same thing with the same dialog, so a single catch with an exception filter over the same four types replaces them. Anything else still propagates, as it does today. The message, caption, button and icon remain as they are, and the only new behaviour in that path is the false result.

Save and SaveAs change from void to bool. The calls I know of, such as the one in AddStyleSheetForm and the SaveAs(ssDefault, localFile) call in the main form, are plain statements, so they compile as before and simply ignore the result. I prefer a return value to throwing, because the user has already been told through the dialog and existing callers do not expect an exception for a failed write. Argument checks still throw before anything is written.

There is one awkward corner in File.Replace. Without a backup name, the system call behind it can in rare cases fail after the old file has been removed but before the new one has its name. Blindly deleting the temporary file at that point would destroy the only remaining copy. The cleanup therefore deletes it only if there was no destination to begin with or the destination still exists. Otherwise the file stays in the folder under its random name, which is untidy but recoverable. A failing delete is swallowed so that it cannot mask the original exception.

The refresh of the built-in minimal stylesheet has the same flaw on a smaller scale. It uses File.WriteAllText and swallows every error, and its comment relies on parsing whatever file is already at that path. A write that breaks off would leave a damaged file to be parsed, so I send it through the same helper. File.WriteAllText without an encoding writes UTF-8 with no byte-order mark, so I pass a UTF8Encoding built with false to keep those bytes the same. SaveAs keeps passing Encoding.UTF8 and therefore keeps its byte-order mark.

The approach has a cost: the user now needs permission to create files in the destination folder, not just to write the stylesheet itself. Where only the file is writable, a save that works today ends in the dialog with the old content intact. I accept that, because falling back to writing in place would bring back the very loss this is meant to prevent. Ignoring metadata merge errors in the replace call keeps a harmless difference in attributes or permissions from failing an otherwise good save.

Tests should pin down the following. Saving over an existing file returns true, gives the expected bytes including the byte-order mark, and leaves no extra file in the folder. Saving to a name that does not exist yet creates it through the move. Saving over a read-only file returns false, keeps the old bytes and raises no event. A listener that throws an IOException sees it arrive at the caller while the new text is on disk. The read-only case passes through a modal dialog, so it probably needs to be checked by hand or with the dialog dismissed automatically.

@@ -27,7 +27,8 @@
     public sealed class StyleSheetManager
     {
         /// <summary>
-        /// Occurs after the style sheet has been saved.
+        /// Occurs after the style sheet has been saved. An exception thrown by a handler reaches the
+        /// caller of Save or SaveAs.
         /// </summary>
         public static event EventHandler<StyleSheetSavedEventArgs> StyleSheetSaved;
 
@@ -93,7 +94,7 @@
                 // Rewrites the on-disk copy from the embedded resource on every call. A failed
                 // write, for example to a locked or read-only file, is swallowed, so the finally
                 // block still parses whatever file is already at that path.
-                File.WriteAllText(Paths.SourceMinCSS, DocToHelpUI.Properties.Resources.C1H_Source_min);
+                WriteFileText(Paths.SourceMinCSS, DocToHelpUI.Properties.Resources.C1H_Source_min, new UTF8Encoding(false));
             }
             catch 
             { 
@@ -187,9 +188,9 @@
 
         /// <summary>
         /// Writes back to the sheet's own FileName. A null sheet or an empty name throws before any
-        /// file access, while write errors are handled inside SaveAs.
-        /// </summary>
-        public static void Save(StyleSheet styleSheet)
+        /// file access, while write errors are handled inside SaveAs. Returns the result of SaveAs.
+        /// </summary>
+        public static bool Save(StyleSheet styleSheet)
         {
             if (styleSheet == null)
             {
@@ -201,10 +202,14 @@
                 throw new ArgumentException(string.Empty, "styleSheet");
             }
             
-            SaveAs(styleSheet, styleSheet.FileName);
-        }
-
-        public static void SaveAs(StyleSheet styleSheet, string filename)
+            return SaveAs(styleSheet, styleSheet.FileName);
+        }
+
+        /// <summary>
+        /// Returns true when the file was written. Returns false when it could not be written; the
+        /// user has then been told.
+        /// </summary>
+        public static bool SaveAs(StyleSheet styleSheet, string filename)
         {
             if (styleSheet == null)
             {
@@ -258,46 +263,28 @@
 
             string reSaveValue = data.ToString();
 
-            // On a write or access failure the user is told that the file cannot be saved, and
-            // StyleSheetSaved is raised only after a successful write. The caller therefore cannot
-            // tell whether the save worked except through that event.
+            // On a write or access failure the user is told that the file cannot be saved and the
+            // caller gets false. Exception types not listed here propagate to the caller.
             try
             {
-                // The false argument overwrites instead of appending. Encoding.UTF8 makes
-                // StreamWriter write a byte-order mark before the text.
-                using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
-                {
-                    writer.Write(reSaveValue);
-                    writer.Flush();
-                }
-
-                // The sender is null; handlers get the sheet from StyleSheetSavedEventArgs. The
-                // event is raised inside the try, so a handler that throws one of the caught
-                // exception types triggers the same cannot-save dialog even though the file was
-                // written.
-                if (StyleSheetManager.StyleSheetSaved != null)
-                {
-                    StyleSheetManager.StyleSheetSaved(null, new StyleSheetSavedEventArgs(styleSheet));
-                }
-            }
-            catch (IOException)
-            {
-                // All four handlers show the same error dialog and return normally. Exception
-                // types not listed here propagate to the caller.
+                // Encoding.UTF8 puts a byte-order mark before the text.
+                WriteFileText(filename, reSaveValue, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException
+                || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
                 MessageBox.Show(string.Format(DocToHelpUI.Properties.Resources.sCannotSaveFile, filename), DocToHelpUI.Properties.Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (ArgumentException)
-            {
-                MessageBox.Show(string.Format(DocToHelpUI.Properties.Resources.sCannotSaveFile, filename), DocToHelpUI.Properties.Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageBox.Show(string.Format(DocToHelpUI.Properties.Resources.sCannotSaveFile, filename), DocToHelpUI.Properties.Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (System.Security.SecurityException)
-            {
-                MessageBox.Show(string.Format(DocToHelpUI.Properties.Resources.sCannotSaveFile, filename), DocToHelpUI.Properties.Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } 
+                return false;
+            }
+
+            // Raised outside the try, so a handler that throws is not reported as a failed save.
+            // The sender is null; handlers get the sheet from StyleSheetSavedEventArgs.
+            if (StyleSheetManager.StyleSheetSaved != null)
+            {
+                StyleSheetManager.StyleSheetSaved(null, new StyleSheetSavedEventArgs(styleSheet));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -687,6 +674,56 @@
             return styleSheetCssText.ToString();
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder, which then takes the place of the
+        /// old file, so a write that breaks off does not truncate the old content.
+        /// </summary>
+        private static void WriteFileText(string filename, string text, Encoding encoding)
+        {
+            string fullName = Path.GetFullPath(filename);
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+            bool exists = File.Exists(fullName);
+
+            if (exists)
+            {
+                // Opens without truncating, so a locked or read-only file is refused before the
+                // temporary file is created.
+                using (new FileStream(fullName, FileMode.Open, FileAccess.Write)) { }
+            }
+
+            try
+            {
+                File.WriteAllText(tempName, text, encoding);
+
+                if (exists)
+                {
+                    File.Replace(tempName, fullName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
+                }
+            }
+            catch
+            {
+                // If the replacement broke off after the old file was gone, the temporary file is
+                // the only copy left and stays on disk.
+                if (!exists || File.Exists(fullName))
+                {
+                    try
+                    {
+                        File.Delete(tempName);
+                    }
+                    catch
+                    {
+                        //ignore errors
+                    }
+                }
+
+                throw;
+            }
+        }
+
         private static string GetImportRuleFromStyleSheet(StyleSheet styleSheet)
         {
             string parentStyleSheetPath = null;
